The Data List capture directory only holds evidence for rows that were read and verified. When a row is visited but its value cannot be verified, or its read fails, the journal refuses it and nothing is kept. Someone reviewing the directory later cannot tell such a row from one the capture never reached, and the read error is lost. A capture should be able to leave durable evidence for a row it visited and gave up on, clearly separate from verified rows, and to report how many there were. Verified rows, their counts and existing files must stay as they are.

The journal has a single way in for rows, AppendAsync, and its guard only lets through a row that comes from the bound inventory, has Columns.HasVerifiedValue set, has no ReadError, moves the traversal forward and has not been persisted before. Everything else ends in an InvalidDataException saying that only a new, verified, forward row may be persisted. That is right for verified evidence, but it means the journal has no vocabulary for a row that was visited and did not verify.

The cost shows up when the directory is read afterwards. A missing row file has two quite different explanations: the traversal stopped before the row, or the traversal got there and the value was unreadable. Both look the same on disk, and the second one had a ReadError that explained it. For a per-capture evidence directory, that is the detail a reviewer wants most when a capture comes out incomplete.

Take a concrete row: ordinal 12, traversal order 12, HasVerifiedValue false and a non-null ReadError, arriving after order 11 was written. Under the present guard, AppendAsync throws, no file appears, PersistedRows stays at its old value and _lastTraversalOrder stays at 11. The caller can only drop the row or fail the capture. Nothing in the directory records that row 12 was attempted.

I want a second entry point, AppendUnverifiedAsync, which takes the same DataListRowRead and returns a Task like its sibling. The same row then produces unverified-000012.json with the identity, the columns as read, the ReadError, the position and the viewport. UnverifiedRows becomes 1, PersistedRows does not move, and _lastTraversalOrder becomes 12. A following verified row with order 13 goes through AppendAsync as usual.

The tempting shortcut is to relax AppendAsync so it accepts any row and marks the result. I reject that because the session passes journal.AppendAsync as persistVerifiedRow, so its refusal of unverified rows is a safeguard the capture relies on today. Anyone who reads row files as verified values would also have to start checking a marker. A separate method and a separate file prefix keep the meaning of the row files intact.

Another option is to collect the unverified rows in memory and list them when the capture ends. That loses them in exactly the case where they matter, a process that dies halfway. The journal already writes each verified row as it arrives, through a Write that publishes a flushed temporary file and never replaces an existing one, so giving an unverified row the same treatment is consistent and costs very little.

The main design question is whether an unverified row takes its place in the traversal. I decide that it does: it advances _lastTraversalOrder just as a verified row does. Each inventory row then ends with at most one outcome, and the directory reads plainly: a row file means verified, an unverified file means visited without a verified value, and neither means no outcome was recorded. If the order did not advance, row 12 could be recorded as unverified and then appended as verified, leaving two files that contradict each other.

The consequence is that a caller which retries a row should record it only once it has given up. After unverified-000012.json exists, a verified read of order 12 is refused by AppendAsync, since 12 is not greater than 12. I think that is the honest contract for a forward-only journal, and the summary comment on the new method has to say so, because it is the one thing a caller could get wrong.

Both methods need the same inventory and ordering test, so I move it into a private IsNextInventoryRow, and the verified test into IsVerified. Without that, the two guards could drift apart and a row might be acceptable to both or to neither. With it, AppendAsync requires IsVerified and AppendUnverifiedAsync requires its negation, so for any row that is next in line exactly one of them accepts it. For callers that never use the new method the extra set is empty, so AppendAsync accepts the same rows as before, and its exception text is untouched.

A verified row handed to the new method is refused with an InvalidDataException too. Accepting it would let a good value be filed as a gap, which is a quiet loss of evidence. A row with HasVerifiedValue false and ReadError null is accepted, since an absent value without a recorded error is still unverified. A row with a value and an error at once counts as unverified as well, which matches how the present guard treats it.

The payload deliberately carries no live data observation. The verified file probably includes one, and an observation built from a value nobody verified would suggest more than the read supports. I add an explicit Verified = false so that the file still says what it is if it gets copied away from its name. ReadError is probably plain text, but that type is worth checking, because the new file serializes it directly.

The terminal file is left alone. Its payload may already be read by other tools, and a new field there would change a stored format for captures that never use this feature. The comment on Finish should say that the PersistedRows figure counts verified rows only, so nobody adds the two counts together by mistake. A caller that wants the other number has UnverifiedRows.

State handling follows the existing rule: the set and the traversal order change only after Write returns, so if the write throws, the row can be offered again. No capture starts producing the new files by itself. The session only passes AppendAsync today, so it has to call the new method at the point where it gives up on a row, and that is a separate decision for the capture loop.

A test should pin the worked example: after verified order 11, recording the failed row 12 creates unverified-000012.json, leaves PersistedRows alone, sets UnverifiedRows to 1, makes a verified order 12 throw and lets order 13 through. It should also check that AppendAsync still refuses the failed row and writes nothing, that the new method refuses a verified row, a row outside the inventory and a repeat of the same row, and that a capture with only verified rows produces no unverified files.

@@ -1,10 +1,12 @@
 /*
  * Writes a per-capture evidence directory of JSON files for Data List progress. The constructor
  * validates the run and inventory and writes start.json. AppendAsync writes one row file per
- * verified row in strictly increasing traversal order, and Finish or PreserveFailure writes
- * terminal.json. Every file goes through Write, which publishes a flushed temporary file under its
- * final name and never replaces an existing file. AppendAsync returns a Task, which matches the
- * persistVerifiedRow delegate of CaptureAsync.
+ * verified row, and AppendUnverifiedAsync writes one unverified file per row that was visited
+ * without yielding a verified value. Both share one strictly increasing traversal order, so an
+ * inventory row ends with at most one of the two files, and a row with neither has no recorded
+ * outcome. Finish or PreserveFailure writes terminal.json. Every file goes through Write, which
+ * publishes a flushed temporary file under its final name and never replaces an existing file.
+ * AppendAsync returns a Task, which matches the persistVerifiedRow delegate of CaptureAsync.
  */
 using System.Text.Json;
 namespace ZalmeLia.Core.VehicleExploration;
@@ -25,12 +27,22 @@
     private readonly Dictionary<string, DataListRowIdentity> _inventory;
     private readonly HashSet<string> _persisted = new(StringComparer.Ordinal);
     /// <summary>
-    /// Starting at -1 lets the first append accept any non-negative traversal order.
+    /// AutomationIds of rows recorded as visited but unverified. Kept apart from _persisted so
+    /// that PersistedRows goes on counting verified rows only.
+    /// </summary>
+    private readonly HashSet<string> _unverified = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Starting at -1 lets the first append accept any non-negative traversal order. Verified and
+    /// unverified rows both advance it.
     /// </summary>
     private int _lastTraversalOrder = -1;
 
     internal string DirectoryPath { get; }
     internal int PersistedRows => _persisted.Count;
+    /// <summary>
+    /// Rows recorded through AppendUnverifiedAsync; never included in PersistedRows.
+    /// </summary>
+    internal int UnverifiedRows => _unverified.Count;
 
     internal DataListProgressJournal(
         string evidenceDirectory,
@@ -73,11 +85,7 @@
 
     internal Task AppendAsync(DataListRowRead row)
     {
-        // Rows must arrive in forward order: once traversal order 4 has been written, a row with
-        // order 4 or lower is rejected even if it was never persisted.
-        if (!_inventory.TryGetValue(row.Identity.AutomationId, out var inventoryRow) || inventoryRow != row.Identity ||
-            !row.Columns.HasVerifiedValue || row.ReadError is not null || row.Identity.TraversalOrder <= _lastTraversalOrder ||
-            _persisted.Contains(row.Identity.AutomationId))
+        if (!IsNextInventoryRow(row.Identity) || !IsVerified(row))
             throw new InvalidDataException("Only a new, verified, forward Data List row from the bound inventory may be persisted.");
         // The file name comes from Ordinal padded to six digits, so ordinal 12 gives
         // row-000012.json.
@@ -100,8 +108,40 @@
     }
 
     /// <summary>
+    /// Records a row that was visited but gave no verified value, together with its read error if
+    /// there is one. The row takes its place in the traversal, so it cannot be appended as
+    /// verified afterwards; a caller that retries should record it only once it has given up.
+    /// </summary>
+    internal Task AppendUnverifiedAsync(DataListRowRead row)
+    {
+        // A verified row is refused here, so a good value can never be filed as a gap.
+        if (!IsNextInventoryRow(row.Identity) || IsVerified(row))
+            throw new InvalidDataException("Only a new, unverified, forward Data List row from the bound inventory may be recorded as unverified.");
+        // The separate prefix keeps row-*.json limited to verified rows; ordinal 12 gives
+        // unverified-000012.json. No live data observation is included, because the value was
+        // never verified.
+        Write($"unverified-{row.Identity.Ordinal:D6}.json", new
+        {
+            Schema,
+            CaptureId = _captureId,
+            ParentRunId = _runId,
+            Verified = false,
+            row.Identity,
+            row.Columns,
+            row.ReadError,
+            row.Position,
+            row.Viewport
+        });
+        // As in AppendAsync, a failed write leaves the row eligible to be recorded again.
+        _unverified.Add(row.Identity.AutomationId);
+        _lastTraversalOrder = row.Identity.TraversalOrder;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// The completion time uses the system clock, not an injected one. Because Write never
-    /// overwrites, calling this after terminal.json already exists throws.
+    /// overwrites, calling this after terminal.json already exists throws. The PersistedRows value
+    /// counts verified rows only; unverified rows are evidenced by their own files.
     /// </summary>
     internal void Finish(ExplorationCompletenessState state, bool identityInventoryStable, bool countReconciled, string? finalEvidencePath) =>
         Write("terminal.json", new
@@ -129,6 +169,23 @@
         catch (Exception failure) { original.Data["DataListProgressTerminalWriteError"] = failure.GetType().Name; }
     }
 
+    /// <summary>
+    /// True when the identity equals its inventory entry, has no recorded outcome yet and lies
+    /// ahead of every row already written.
+    /// </summary>
+    private bool IsNextInventoryRow(DataListRowIdentity identity) =>
+        // Rows must arrive in forward order: once traversal order 4 has been written, a row with
+        // order 4 or lower is rejected even if it was never recorded.
+        _inventory.TryGetValue(identity.AutomationId, out var inventoryRow) && inventoryRow == identity &&
+        identity.TraversalOrder > _lastTraversalOrder &&
+        !_persisted.Contains(identity.AutomationId) && !_unverified.Contains(identity.AutomationId);
+
+    /// <summary>
+    /// A value that came with a read error does not count as verified.
+    /// </summary>
+    private static bool IsVerified(DataListRowRead row) =>
+        row.Columns.HasVerifiedValue && row.ReadError is null;
+
     private void Write(string name, object payload)
     {
         var destination = Path.Combine(DirectoryPath, name);
